Eviction by age only ever clears confirmed transcript rows. Pending outbound rows that were never confirmed stay in browser storage indefinitely, however old they are. Callers should be able to opt in to removing stale pending rows by the same age rule, while existing calls keep today's behaviour.

Right now `EvictOlderThanAsync` lists keys only under `MessagePrefix`. Its summary says pending rows and conversation summaries are not evicted, and the comment above the listing says the `PendingPrefix` family is never touched. For confirmed history that is fine. But a pending row that never gets promoted, such as a send that failed and was abandoned, has no removal path except forgetting the whole conversation or clearing everything. Pending rows are also skipped on hydrate, so these leftovers are invisible and only grow in storage while a retention cutoff never reaches them.

I want this to be opt-in, not a change of default. The current exclusion is deliberate: a fresh unsent message must not vanish just because eviction ran. Settings and `ChatStateService` call the method as `(cutoff)` and `(cutoff, ct)`, so I add a trailing `bool includePending = false` after the token. Both call shapes keep compiling and keep their current result. I considered a separate method for pending rows, but it would duplicate the whole decrypt, compare and enqueue loop. Pending rows are stored as the same `MessageBubble` JSON, so the existing loop already reads them correctly. The only change is that the key set becomes the confirmed keys, plus the pending keys when the flag is set. I gather both into a `List<string>` so I do not depend on the concrete type `ListKeysAsync` returns.

Everything after the listing applies to pending rows as it does to confirmed ones. Empty rows are skipped and not counted. Unreadable rows stay in place. The comparison stays strict, so a row sent exactly at the cutoff survives. The returned count covers removals queued from both families. Summaries are never touched, and I update both the doc comment and the inline comment so neither still claims pending rows are never scanned.

As an example, take a pending row under `chat.state.pending.<conv>.<client>` with SentAt 2024-01-01 and a cutoff of 2024-02-01. Today it is never listed and the count is 0. With `includePending: true` it is removed and counted as 1; with the default it behaves exactly as today. A test should pin down both flag states. It should also check that a corrupt pending row survives even with the flag set, and that a confirmed row older than the cutoff is removed either way.

@@ -356,13 +356,20 @@
     /// <summary>
     /// Removes the confirmed message rows whose <c>SentAt</c> is older than
     /// <paramref name="cutoffUtc"/> and returns how many were removed.
-    /// Pending rows and conversation summaries are NOT evicted here.
-    /// </summary>
-    public async Task<int> EvictOlderThanAsync(DateTime cutoffUtc, CancellationToken ct = default)
-    {
-        // Only confirmed-message keys are listed; the PendingPrefix family is a separate prefix
-        // and is never touched here.
-        var keys = await Kv.ListKeysAsync(MessagePrefix).ConfigureAwait(false);
+    /// Pending rows are evicted by the same rule only when
+    /// <paramref name="includePending"/> is set (they count toward the
+    /// returned total then); conversation summaries are NOT evicted here.
+    /// </summary>
+    public async Task<int> EvictOlderThanAsync(DateTime cutoffUtc, CancellationToken ct = default, bool includePending = false)
+    {
+        // Confirmed-message keys are always listed; the PendingPrefix family is a separate prefix
+        // and is only scanned when the caller opts in. Pending rows hold the same MessageBubble
+        // shape, so the loop below reads and compares them exactly like confirmed rows.
+        var keys = new List<string>(await Kv.ListKeysAsync(MessagePrefix).ConfigureAwait(false));
+        if (includePending)
+        {
+            keys.AddRange(await Kv.ListKeysAsync(PendingPrefix).ConfigureAwait(false));
+        }
         var evicted = 0;
         foreach (var key in keys)
         {
